When the followed target leaves the configured Min/Max range, the follower simply stops at the last position it copied. A target that crosses a limit between two physics steps therefore leaves the follower short of that limit, by an amount that depends on the target's speed.

Please let a designer choose, per component in the inspector, that the follower goes to the limit the target has passed instead of holding. This should work for X, Y and Z alike. Holding must remain the default, so existing scenes behave as they do today, and a bound of -1 must still mean "no bound".

The three handlers share one shape. Each compares a single coordinate of m_Target.position with m_Min and m_Max, returns early if the coordinate is outside either bound, and otherwise writes it into transform.position while reading the other two coordinates back from the follower. Out of range therefore has exactly one meaning at present: write nothing, and stay at whatever was last written.

That is a reasonable rule for a follower that should ignore a target once it wanders off, but a poor one for a follower that should travel right up to a limit. The target is sampled once per physics step, so it rarely lands exactly on the bound. The last in-range sample is somewhere before it, and how far before depends on how fast the target moves. The stopping place is therefore not the number typed into the inspector but an accident of speed and timing.

Take Min 0 and Max 10 on the X axis, with a target that is at 9.5 on one step and 10.5 on the next. On the first step neither check fires and the follower goes to 9.5. On the second, m_Max < m_Target.position.x is 10 < 10.5, so HandlerX returns and the follower remains at 9.5. A slower target might have left it at 9.9. With the clamping choice the second step writes 10, and every later step above the bound writes 10 again, whatever the speed was.

The lower side mirrors this. With the same bounds and a target at -3, m_Min > m_Target.position.x is 0 > -3, so today nothing is written. If the previous sample was 0.8, the follower sits at 0.8. Clamping puts it at 0. The gap is also visible at startup: a follower placed at 4 whose target begins at 12 stays at 4 until the target comes into range, whereas the clamped one moves to 10 on its first step.

I do not want to replace holding with clamping outright. The header comment describes holding as the intended behaviour, and scenes have probably been laid out around it, including the startup case where the follower waits at its authored position. So this has to be a per-component choice, with holding as the value that any already saved component ends up with.

For the shape of the choice I prefer a small private enum over a bool. The component already exposes the axis as a nested enum, so a second dropdown reads the same way in the inspector, and Hold and Clamp say what happens where a ticked box would need explaining. Hold is the first member, so the default initialiser used throughout these fields gives Hold. A component saved without the field should come up with that same value, which keeps its present behaviour.

The bounds logic is written out three times, differing only in the letter of the coordinate. Putting a second behaviour into each copy would mean six branches that have to agree with one another. I would rather have one method that takes the target's coordinate, works out the coordinate to write, and reports whether anything should be written at all. Each handler then supplies its own component and keeps only the part that really is axis-specific, the Vector3 it builds.

Calling Mathf.Clamp on the target's coordinate is the tempting shortcut, but it does not fit. It knows nothing of -1 as an unbounded side, so I would have to substitute infinities first, and it does not say whether the value was out of range, which Hold needs to know. Keeping the two existing comparisons and deciding inside them is simpler and leaves the conditions recognisably what they are now.

The comparisons themselves must not shift. Both are strict, so a target at exactly 0 or exactly 10 is in range and copied, and that holds in either mode. The -1 test stays in front of each comparison, so a side set to -1 never triggers. With Max at -1 and Min at 0, a target at 500 is copied as 500 even when clamping. The known cost of that convention remains too: a limit of exactly -1 cannot be expressed, and a clamping option does not change that.

Two configurations deserve thought. With both bounds left at their default of 0, the range is the single point 0, so a clamping follower is pinned to 0 on its axis while a holding one moves only when the target is exactly there. With Min above Max, say 5 and 3, holding ignores every target, because each value fails at least one check. Clamping tests the lower bound first, so a target at 4 gives 5 and a target at 6 gives 3. That is a setup mistake and I see no reason to invent a rule for it, but the result is at least deterministic.

The mode is consulted on each call and not fixed at startup the way the axis handler is. Switching it in the inspector during play therefore takes effect on the next physics step, which suits tuning a limit by eye. It would be possible to pick among six handlers at startup instead, but that multiplies the very duplication I want to be rid of, to save one enum comparison that only happens out of range.

Several comments stop being true once this exists. The header says a coordinate outside the bounds always leaves the follower where it was. The summary above m_Min says that 12 and -3 are ignored. The remark in HandlerX says x comes from the target, which is not strictly so when a bound is written in its place. All three need rewording, and the m_Min summary should point to the field that decides the outcome. The existing Japanese comments over the checks also describe the conditions awkwardly, so the shared method can state plainly that the value is below the lower bound or above the upper one.

Tests should first pin the default: with bounds 0 and 10 and Hold, a step from 9.5 to 10.5 leaves the follower at 9.5, and a target at -3 moves nothing. With Clamp the same inputs give 10 and 0. Exact hits on 0 and 10 should be copied in both modes, and a side set to -1 should let any value through on that side.

Each of those is worth running once per axis, checking as well that the other two coordinates keep the follower's own values, since a slip in one handler's Vector3 would not show up on the others. The fields are private and serialized, so such a test probably has to set them through the editor's serialization or a prepared prefab. Nothing public changes, and code that merely holds a reference to the component should be unaffected.

@@ -3,7 +3,8 @@
  * physics step, while leaving its other two coordinates unchanged. Start picks one axis-specific
  * handler and stores it in a delegate, and FixedUpdate only invokes that delegate. Each handler
  * checks the target's coordinate against optional lower and upper bounds. When the coordinate
- * falls outside them, the handler returns early and the follower keeps its last position.
+ * falls outside them, the out-of-range setting decides what happens: the follower either keeps
+ * its last position (Hold, the default) or moves to the bound that was passed (Clamp).
  */
 using UnityEngine;
 
@@ -29,12 +30,20 @@
 
         /// <summary>
         /// A value of -1 turns that bound off. Otherwise the range is inclusive: with Min 0 and Max
-        /// 10, a target x of 12 or -3 is ignored, while 0 and 10 are both copied.
+        /// 10, a target x of 0 or 10 is still copied. What happens for a target x of 12 or -3 is
+        /// decided by m_OutOfRange.
         /// </summary>
         [Header("下限")]
         [SerializeField] float m_Min = default;
         [Header("上限")]
         [SerializeField] float m_Max = default;
+
+        /// <summary>
+        /// With Min 0 and Max 10, a target x of 12 leaves the follower where it is under Hold and
+        /// puts it at 10 under Clamp. Read on every physics step, so it can be changed during play.
+        /// </summary>
+        [Header("範囲外の挙動")]
+        [SerializeField] OutOfRange m_OutOfRange = default;
 
         /////////////////////////
         // シリアライズ変数（ここまで）  //
@@ -53,6 +62,15 @@
             X,
             Y,
             Z
+        }
+
+        // 範囲外の挙動
+        enum OutOfRange
+        {
+            // 最後の位置を維持する
+            Hold,
+            // 超えた側の限界値に合わせる
+            Clamp
         }
 
         // 初期化
@@ -79,60 +97,70 @@
             m_Callback();
         }
 
+        /// <summary>
+        /// Works out the coordinate to write for the given target coordinate. Returns false when
+        /// the follower should keep its last position.
+        /// </summary>
+        bool TryGetFollowValue(float targetValue, out float followValue)
+        {
+            // 下限を下回っている場合
+            if (m_Min != -1 && m_Min > targetValue)
+            {
+                followValue = m_Min;
+                return m_OutOfRange == OutOfRange.Clamp;
+            }
+
+            // 上限を上回っている場合
+            if (m_Max != -1 && m_Max < targetValue)
+            {
+                followValue = m_Max;
+                return m_OutOfRange == OutOfRange.Clamp;
+            }
+
+            // 範囲内はそのまま追随
+            followValue = targetValue;
+            return true;
+        }
+
         // Xのみ
         void HandlerX()
         {
-            // 下限を超えていない場合は無効
-            if (m_Min != -1 && m_Min > m_Target.position.x)
+            float x;
+            // 位置を維持する場合は無効
+            if (!TryGetFollowValue(m_Target.position.x, out x))
             {
                 return;
             }
 
-            // 上限を超えていない場合は無効
-            if (m_Max != -1 && m_Max < m_Target.position.x)
-            {
-                return;
-            }
-
-            // Only x comes from the target. y and z are read back from this object, so it slides
+            // Only x is driven by the target. y and z are read back from this object, so it slides
             // along the world X axis only.
-            transform.position = new Vector3(m_Target.position.x, transform.position.y, transform.position.z);
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
         }
 
         // Yのみ
         void HandlerY()
         {
-            // 下限を超えていない場合は無効
-            if (m_Min != -1 && m_Min > m_Target.position.y)
+            float y;
+            // 位置を維持する場合は無効
+            if (!TryGetFollowValue(m_Target.position.y, out y))
             {
                 return;
             }
 
-            // 上限を超えていない場合は無効
-            if (m_Max != -1 && m_Max < m_Target.position.y)
-            {
-                return;
-            }
-
-            transform.position = new Vector3(transform.position.x, m_Target.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
 
         // Zのみ
         void HandlerZ()
         {
-            // 下限を超えていない場合は無効
-            if (m_Min != -1 && m_Min > m_Target.position.z)
+            float z;
+            // 位置を維持する場合は無効
+            if (!TryGetFollowValue(m_Target.position.z, out z))
             {
                 return;
             }
 
-            // 上限を超えていない場合は無効
-            if (m_Max != -1 && m_Max < m_Target.position.z)
-            {
-                return;
-            }
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, m_Target.position.z);
+            transform.position = new Vector3(transform.position.x, transform.position.y, z);
         }
     }
 }
